In the color adjustment window, an adjustment only takes effect when a slider's thumb is dragged and let go. A slider also moves with the arrow, Page Up, Page Down, Home and End keys, but then the current rectangle keeps its old values and the preview does not change. The slider and the picture disagree until somebody drags.

Make keyboard adjustments count like dragged ones, for every slider including yellow-blue. Holding a key down should not rebuild the preview at each step; updating when the key is released, or when focus leaves first, is enough. Dragging should behave as it does now.

The window learns about a new slider value only through drag-completed handlers. YellowToBlueDragCompleted is typical in shape: it takes the DataContext as a MainViewModel, puts the new value on the current parameter and calls UpdateCurrentPreview. A WPF Slider also moves by keyboard, and that path never raises a drag event on the thumb. The constructor sets up nothing for keys either; after InitializeComponent it only calls HideOnClosing. So a key press moves the slider, and probably the bound view model value with it, while the rectangle parameter and the preview stay behind.

Take the yellow-blue slider at 10, and suppose one arrow step is 1. Pressing Right once brings ColorAdjustColorBalanceYellowToBlueValue to 11, assuming the usual binding, while CurrentRectParameter.ColorBalanceYellowBlue is still 10 and no preview refresh is requested. With the new handling, the key press marks an adjustment as pending, and releasing the key copies 11 onto the parameter and refreshes once. If the key is held until the slider reads 25, the present code still leaves 10 on the parameter, and the new code writes 25 with a single refresh at release.

Listening to the sliders' ValueChanged event looks simpler, but it also fires when the program sets a value, for instance when a different rectangle is selected and its numbers are loaded into the view model. That could write values back at the wrong moment and refresh for no reason. It would also fire throughout a drag, which today refreshes on completion. Key events say that a person moved the slider, and the release of a key is the natural counterpart of letting go of the thumb.

I attach the handlers to the window itself, since key events bubble up from whichever slider has the focus. That covers all the sliders without depending on their names, and the markup needs no change. One detail matters: a Slider marks the keys it acts on as handled, so an ordinary bubbling handler on the window would never see those key-down events. AddHandler with handledEventsToo set to true solves that. The key-down handler checks that the event source is a Slider and that the key is one that moves it, so typing or tabbing elsewhere leaves nothing pending.

Key release alone is not sufficient. If someone holds an arrow key and switches to another window, the release goes elsewhere and the last steps would be lost. In the example, the slider could stand at 25 with the parameter still at 10. So losing keyboard focus also applies a pending adjustment. Both events share one handler that clears the flag before doing the work, so a release followed by a focus change refreshes only once. If two keys overlap, the first release applies what has happened so far, and the repeats of the other key set the flag again.

The shared handler does not know which slider moved, so it has to serve them all. The comment in YellowToBlueDragCompleted says the other handlers go through the helper, while this one copies its value directly. I therefore call OnParameterModelUpdated4ImageAdjustment with the same arguments the drag handlers pass, and then copy the yellow-blue value in the same way as its own drag handler. The copy comes second because the helper receives the static parameter by reference and may change it. When another slider moved, the yellow-blue copy normally rewrites the value already there.

Keyboard movement does no work on the model today, so it should not start failing when there is nothing to adjust. If the DataContext is not a MainViewModel or there is no current parameter, the handler simply returns. The drag handlers keep their bodies. The parameterless constructor also stays, which matters because the scan settings command creates this window with it. The comment at the top of the file describes only dragging, so it gains a line on the keyboard.

A test should pin down that one press and release on the yellow-blue slider updates the parameter and refreshes once, that a held key refreshes only at the end, and that losing focus with a key down applies the value. It should also confirm that a Tab release refreshes nothing when no adjustment is pending, and that a drag alone still refreshes once. Whether the helper accepts calls outside a drag still has to be checked, though its arguments are the same.

@@ -2,9 +2,12 @@
  * Code-behind for a color adjustment window. The constructor hands the window and a close command
  * to a shared helper, and a left mouse press drags the window through a command. Each slider's
  * drag-completed handler takes the window's DataContext as the main view model and writes the new
- * value into the current rectangle parameter. It then refreshes the preview.
+ * value into the current rectangle parameter. It then refreshes the preview. Moving a slider with
+ * the keyboard does the same once the key is released or the keyboard focus leaves.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyteVia.Views
 {
@@ -16,12 +19,19 @@
     /// </summary>
     public partial class ColorAdjustWindow : Window
     {
+        // True while a slider has been moved by key and the preview does not show it yet.
+        private bool keyboardAdjustmentPending;
+
         public ColorAdjustWindow()
         {
             this.InitializeComponent();
             // Runs at construction, so the closing behavior is registered before the window is
             // ever shown.
             SyteVia.Services.Method.HideOnClosing(this, SyteVia.Commands.ColorAdjustCommand.ColorAdjustCloseCommand);
+            // A slider marks the keys it acts on as handled, so handled events are requested too.
+            this.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(this.SliderKeyDown), true);
+            this.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(this.SliderKeyboardCompleted), true);
+            this.AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(this.SliderKeyboardCompleted), true);
         }
 
         private void Window_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -69,5 +79,47 @@
             viewModel.CurrentRectParameter.ColorBalanceYellowBlue = viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceYellowToBlueValue;
             viewModel.UpdateCurrentPreview();
         }
+
+        private void SliderKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Source is Slider))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    this.keyboardAdjustmentPending = true;
+                    break;
+            }
+        }
+
+        private void SliderKeyboardCompleted(object sender, RoutedEventArgs e)
+        {
+            if (!this.keyboardAdjustmentPending)
+            {
+                return;
+            }
+
+            this.keyboardAdjustmentPending = false;
+            MainViewModel viewModel = this.DataContext as MainViewModel;
+            if (viewModel == null || viewModel.CurrentRectParameter == null)
+            {
+                return;
+            }
+
+            // Any slider may have moved, so the yellow-blue value is copied after the helper ran.
+            UIConversationParameterHelper.OnParameterModelUpdated4ImageAdjustment(viewModel, ref MainViewModel.currentRectParameter, false);
+            viewModel.CurrentRectParameter.ColorBalanceYellowBlue = viewModel.ColorAdjustViewModel.ColorAdjustColorBalanceYellowToBlueValue;
+            viewModel.UpdateCurrentPreview();
+        }
     }
 }
